Reading the update guard state does more work than the small JSON file needs. Its content is turned into a string first, and the JSON parser then has to turn that string back into UTF-8. The state is read again and again during update checks, so the read should parse the stored content without that round trip. Every file that loads today must still give the same state, including hand-edited files in another encoding.

The load passes the result of File.ReadAllText to JsonSerializer.Deserialize. ReadAllText decodes the file's bytes into UTF-16, and the string overload of Deserialize encodes that text back to UTF-8, because the parser underneath works on UTF-8. For a file of 300 ASCII characters that means 600 bytes of character data which exist only to be converted back. The update checker and the update service call Load and Update repeatedly, and each of those calls probably ends in this read, so the waste recurs through the whole update flow.

The direct cure is to read the bytes and give them to the span overload of Deserialize. Keeping the last parsed state in memory would save more, but the file is the shared truth here: another store instance on the same path may have replaced it, and a remembered state would then be stale. Reading the file each time keeps that behaviour and removes only the conversion. The stream overload would also avoid the string, but it brings its own buffering, which gains nothing for a small file that fits in one array.

The care goes into what ReadAllText does silently. It drops a UTF-8 byte order mark, while the span overload treats the mark as invalid JSON. A file holding EF BB BF 7B 7D is read today as {} and gives a state with its defaults. Parse skips the three mark bytes and hands over 7B 7D, with the same result. I handle this case explicitly rather than leave it to the fallback, since an editor or a writer may well add the mark, and such a file should take the short path too.

ReadAllText also recognises UTF-16 by its mark and replaces malformed UTF-8 sequences instead of failing. The bytes FF FE 7B 00 7D 00 are {} in UTF-16 and load today. The byte parser rejects FF with a JsonException, so Parse then decodes the same array through a StreamReader, whose default is UTF-8 with detection of byte order marks, and parses the text as before. A file that is truly broken fails a second time there, and that exception leaves Parse and meets the existing catch, so the outcome is still the default state. Such a file costs two attempts, which I accept because it should be rare. A JSON null still comes back as null, and the fallback to a new UpdateGuardState stays at the call.

Tests should pin equal states for one document stored as plain UTF-8, as UTF-8 with a mark and as UTF-16 with a mark. They should also cover a string value with a malformed byte, which must still load with the replacement character, and an empty file, a truncated document and a literal null, which must each give the default state. The stored format is untouched, so existing files need no conversion.

@@ -53,11 +53,35 @@
             }
             // A missing file, a JSON null, and any read or parse error all yield a fresh default
             // state, so loading returns a default instead of throwing.
-            return JsonSerializer.Deserialize<UpdateGuardState>(File.ReadAllText(_path), Json) ?? new UpdateGuardState();
+            return Parse(File.ReadAllBytes(_path)) ?? new UpdateGuardState();
         }
         catch (Exception)
         {
             return new UpdateGuardState();
+        }
+    }
+
+    /// <summary>Разбирает содержимое файла прямо из байтов UTF-8, без промежуточной строки.</summary>
+    private static UpdateGuardState? Parse(byte[] content)
+    {
+        // The span overload treats a UTF-8 byte order mark as invalid JSON, so it is skipped here.
+        ReadOnlySpan<byte> bom = [0xEF, 0xBB, 0xBF];
+        ReadOnlySpan<byte> utf8 = content;
+        if (utf8.StartsWith(bom))
+        {
+            utf8 = utf8[bom.Length..];
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<UpdateGuardState>(utf8, Json);
+        }
+        catch (JsonException)
+        {
+            // Rare: a file saved by hand as UTF-16, or one with malformed UTF-8 sequences. Decoding
+            // it as text detects the encoding and replaces bad sequences; broken JSON throws again.
+            using var reader = new StreamReader(new MemoryStream(content));
+            return JsonSerializer.Deserialize<UpdateGuardState>(reader.ReadToEnd(), Json);
         }
     }
 
